Assigning Pen on a GPPenCollectionItem disposes the pen that was passed in, so one pen cannot style several items, and taking another item's pen ruins that item. Add a public CopyPenFrom that copies a pen's settings and leaves the source usable. Plain assignment must behave as before.

The setter of Pen takes ownership of what it is given. It detaches the current pen, builds a new GPPen named "Pen" from value, disposes the old one, and then calls value.Dispose(). The comment above it says as much: value must not be used after the assignment. That suits a throwaway pen, but there is no way here to say "use these settings and leave my pen alone". Since the item only ever keeps a copy built from value, nothing in the copying itself requires the source to die.

I don't want to drop value.Dispose() from the setter. Existing code may rely on handing a pen over and never disposing it, and the comment promises that behaviour. A separate CopyPenFrom makes the non-consuming case explicit. Both paths need the same replacement sequence, so I move it into a private _ReplacePen, which keeps the order of detach, build and dispose. The setter calls it and then disposes value exactly as now.

Take two items a and b. Today b.Pen = a.Pen gives b a copy but also disposes the object that a still holds as its pen. With b.CopyPenFrom( a.Pen ), b gets the same kind of copy and a's pen is not disposed. The awkward case is b.CopyPenFrom( b.Pen ): the source is then the old pen, which the replacement would dispose, breaking the promise to the caller. I return without doing anything there, comparing by reference. That check has to stay out of _ReplacePen, because b.Pen = b.Pen goes through the setter, and skipping the rebuild there would leave value.Dispose() killing the live pen.

A null source is passed on to the GPPen constructor as the setter does today; whether that constructor accepts null still has to be checked, and I add no rule of my own for it. The collection creates items through the existing constructors, which this leaves alone. Tests should pin down that one pen copied to two items remains usable and gives both its settings, that copying an item's own pen keeps the same instance, and that assigning Pen still disposes the value, including on self-assignment.

@@ -43,10 +43,7 @@
 			// value itself is disposed, so it must not be used after the assignment.
 			set
 			{
-				IDisposable temp = __m_VCL_Pen;
-				Remove_VCL_Child( __m_VCL_Pen );
-				__m_VCL_Pen = new GPPen( this, "Pen", value );				
-				VclProperty.DisposeElement<IDisposable>( ref temp );
+				_ReplacePen( value );
 				value.Dispose();
 			}
 		}
@@ -58,6 +55,25 @@
 		{
 			__m_VCL_Pen.VCL_DestroyIntStorge();
 			base.VCL_DestroyIntStorge();
+		}
+
+		/// <summary>
+		/// Gives this item a pen built from source. Unlike assigning Pen, this does not dispose
+		/// source, so one pen can be copied to several items.
+		/// </summary>
+		public void CopyPenFrom( GPPen source )
+		{
+			// Replacing disposes the current pen, so copying it onto itself must do nothing.
+			if( !object.ReferenceEquals( source, __m_VCL_Pen ) )
+				_ReplacePen( source );
+		}
+
+		private void _ReplacePen( GPPen source )
+		{
+			IDisposable temp = __m_VCL_Pen;
+			Remove_VCL_Child( __m_VCL_Pen );
+			__m_VCL_Pen = new GPPen( this, "Pen", source );
+			VclProperty.DisposeElement<IDisposable>( ref temp );
 		}
 
 		private void _VCL_InitMembers( IVclContainer container, GPPenCollectionItem other )
